An extra collision geometry only reaches the physics simulator when its object is added to the game manager. One put in AdditionalGeoms while the object is already in play never takes part in collisions, and one taken out of the list stays in the simulator, even after the object leaves. Objects should be able to gain and lose extra geometries in mid-game, with the simulator following along.

Today the only moment an entry of AdditionalGeoms is offered to the simulator is the loop that runs when the object is added to a manager: it checks Simulator.GeomList, adds what is missing and sets the Tag. The only moment an entry leaves is the matching loop during removal. The list itself is plain, so changing it between those two moments has no effect on the simulator. A shield or docking arm that appears during play therefore has no collisions, and one that is dropped keeps colliding.

The cause is that the object does not remember which manager it is in, so nothing outside those two methods can reach a simulator. I keep that reference in a private field, set when the object joins and cleared when it leaves, and build a pair of public methods, AddGeom and RemoveGeom, on top of it. Asking callers to pass the manager each time would be smaller, but it would let them name the wrong one. Turning AdditionalGeoms into an observing collection would change the type of a public property, which other code may use as a List. Direct changes to the list keep working as they do now: entries are picked up by the loop at joining time.

The check, the add and the tagging move into one private helper, so the joining loop and AddGeom share a single rule. With no manager set, the helper only tags, and the geometry waits for the object to join. Adding the same geometry twice lists it once. If it was put in the list by hand during play, AddGeom still registers it, because the simulator check is separate from the list check. RemoveGeom touches the simulator only if the geometry was in the list, so a geometry that is not one of the extras is left alone.

Take an object in play with an empty list and a geometry A. At present, putting A in the list gives a count of 1, but Simulator.Add is never called for A. With AddGeom the count is also 1, A carries the object as its Tag and Simulator.Add is called once. Now suppose A joined with the object and is then taken out of the list: at present the removal loop no longer meets A, so it remains in the simulator after the object has gone. RemoveGeom calls Simulator.Remove for it straight away.

The order matters in both hooks. The field is set before the loop and the base call, so a geometry attached from inside the base method joins at once. It is cleared after the removal loop, so one attached earlier during removal is still taken out by that loop. I leave the Tag in place on RemoveGeom, since the library probably defers removal to its next step and collision code may still look up the owner. Tests should pin attaching before joining, attaching and detaching during play, a repeated attach, and attaching after the object has left, where the simulator must stay untouched.

@@ -105,14 +105,9 @@
                 manager.Simulator.Add(ObjectGeom);
             }
 
-            AdditionalGeoms.ForEach(g =>
-            {
-                if (manager.Simulator.GeomList.Contains(g) == false)
-                {
-                    manager.Simulator.Add(g);
-                }
-                g.Tag = this;
-            });
+            // Set before the base call, so a geometry attached from there on joins at once.
+            joinedManager = manager;
+            AdditionalGeoms.ForEach(JoinExtraGeom);
             
 
             base.AddToGameManager(manager);
@@ -130,8 +125,46 @@
             {
                 manager.Simulator.Remove(g);
             });
+            joinedManager = null;
             base.RemoveFromGameManager(manager);
 
+        }
+
+        // The manager this object is in now, or null while it is in none.
+        private GameManager joinedManager;
+
+        /// <summary>
+        /// Attaches an extra geometry, which should be built on this object's body. It joins the
+        /// simulator at once if the object is in the game, otherwise together with the object.
+        /// </summary>
+        public void AddGeom(Geom geom)
+        {
+            if (AdditionalGeoms.Contains(geom) == false)
+            {
+                AdditionalGeoms.Add(geom);
+            }
+            JoinExtraGeom(geom);
+        }
+
+        /// <summary>
+        /// Detaches an extra geometry and takes it out of the simulator if the object is in the
+        /// game. The tag stays, as collision code may still look up the owner.
+        /// </summary>
+        public void RemoveGeom(Geom geom)
+        {
+            if (AdditionalGeoms.Remove(geom) && joinedManager != null)
+            {
+                joinedManager.Simulator.Remove(geom);
+            }
+        }
+
+        private void JoinExtraGeom(Geom geom)
+        {
+            if (joinedManager != null && joinedManager.Simulator.GeomList.Contains(geom) == false)
+            {
+                joinedManager.Simulator.Add(geom);
+            }
+            geom.Tag = this;
         }
 
         public override GameObject Clone()
